Walking a sorted index tree in key order can only be narrowed by one start key. A string is taken as a prefix, and any other key opens a single slot per layer. There is no way to walk "everything from 20 up to 40" or "everything after the last key I saw", so such a caller has to walk the whole tree and discard entries.

Let a layer be walked between two keys, forward or backward, yielding keys or values. Either end may be left open, and each given end may be included or excluded. Crossed bounds yield nothing. Existing iteration must return exactly what it does today.

The iterator takes one optional key, start, and createCursor uses it to narrow every layer it enters. With no start, the cursor covers the whole layer. With one, the type of the key decides the meaning: a string is a prefix running up to prefixEnd, and anything else gets an end of index + 1, so exactly one slot is opened per layer. Nothing in that method can express a second key, so a walk between two keys is simply not available.

A leaf holding 10, 20, 30 and 40 shows it. With start 20, indexOf gives 1, end becomes 2, and the walk yields 20 and stops. A caller who wants 20 and 30 has two choices: pass null and throw away 10 and 40, or issue separate walks for keys it would need to know in advance. On a tree of many layers the first choice also enters every child, most of which hold nothing of interest.

The tree is already sorted, and the cursor already accepts a half-open slot range, so the missing part is small: turning two keys into two slots on each layer. The last line of createCursor also has the backward form worked out, passing end + 1 and index - 1. If I produce index and end for a key range, that same return statement serves both directions and I need no second copy of the backward arithmetic.

I considered giving start a wider meaning, for example treating a non-string start as "from here on". That would change what existing callers get. The tag index calls root.iterator with a direction, a mode flag, a startsWith key and a filter, and it must keep its present results. So the range comes in through its own method, rangeIterator, and its own EntryIterator constructor, while iterator keeps its signature and its behaviour. The branch and leaf layers derive from this class, and since the new methods are not abstract, neither has anything to implement.

I also considered reusing the filter to drop keys outside the range. That does not work, because the field's own documentation says the filter is consulted only in keys mode, where it judges the value and not the key. It would not save any descent into children either. Narrowing the cursors is the right level, since it prunes whole subtrees and behaves identically for keys and for values.

The two slot calculations deserve names, because each has an easy mistake in it. startSlot answers where a walk begins: a missing key gives its insertion point, a found key gives its own slot when the bound is inclusive and the next slot when it is not. The inclusive form is exactly what createCursor does for start today, where a negative result is turned into the insertion point and a match is left alone. So the start branch can call it and get the same index.

endSlot is the less obvious one, because an inner layer differs from a leaf. The existing tail of prefixEnd already says how: a leaf returns pos or the insertion point, and an inner layer returns one more in both cases. The extra slot is needed because the child at the insertion point can still hold keys below the bound. That is precisely an exclusive upper bound, so prefixEnd can hand its bound to endSlot with inclusive set to false. For a match that gives pos in a leaf and pos + 1 in an inner layer; for a miss it gives -pos - 1 and -pos. Those are the values it returns now.

The inclusive upper bound adds the case prefixEnd never needs. When the bound equals a separator in an inner layer, the equal key probably lives in the child to the right of that separator, so that child must be entered too. Take separators 20 and 40: an inclusive upper bound of 20 matches at 0, end becomes 1, and the inner layer adds one more to give 2, so children 0 and 1 are entered. Stopping at 1 would silently lose the key 20 whenever it happened to be a separator. With an exclusive bound of 20 the result is 1, and only child 0 is entered.

For the lower bound I leave the inner layer without a special case. An inclusive lower bound of 20 over the same separators starts at child 0, which probably holds only keys below 20. That can cost one fruitless descent per layer, but it cannot produce a wrong key, because the leaf narrows itself with the same bound and comes out empty. It also matches how a start key that equals a separator is handled today, so I prefer it to a sharper rule that leans harder on where equal keys are stored.

With the new lines, the leaf of 10, 20, 30 and 40 asked for 20 inclusive to 40 exclusive gives index 1 and end 3, so a forward walk yields 20 then 30 and a backward walk yields 30 then 20. Asking for everything strictly after 20 with the upper end open gives index 2 and an end of size(), which yields 30 and 40. That second form is what lets a caller resume a walk from the last key it handled without seeing that key again.

An open end is expressed as null. If both ends are null and there is no start, createCursor returns the full-layer cursor as it does now. An open upper end runs to size(), so entries whose key is null are included, since nulls sort last; a given upper key leaves them out. I put that in the method's summary, because a caller indexing nullable values could otherwise be surprised. Crossed bounds need no check: 30 to 20 on that leaf gives index 2 and end 2, an empty range, and wider crossings put end below index, which is equally empty in both directions.

The bounds have to be comparable with the stored keys, just as a start key does, since both go through indexOf. I add no conversion and no new exception for that. The filter also keeps its existing contract, so a caller asking for keys must supply one, and the summary says so. The iterator's fields have to be set before the root cursor is built, because createCursor now reads the bounds as well; the new constructor therefore assigns them ahead of the push, in the same order of concerns as the existing one.

Some comments would become false if left alone. The one on start says null means the whole tree is walked, which holds only when no bound is given either. The one in createCursor says only start narrows each level. The header's account of the iterator should mention ranges too, so I bring all three in line.

A test should pin down the inner layer above all, by building a tree large enough to split and using a separator key as the upper bound, once inclusive and once exclusive, in both directions. It should cover bounds that fall between keys, each end left open, crossed bounds, and a null key with the upper end open and closed. It should also compare string-prefix and single-key walks against their present results, because both now pass through the shared slot methods.

@@ -4,7 +4,8 @@
  * through indexOf, whose binary search yields a slot or an encoded insertion point. search turns a
  * condition's operator into a half-open range of slots and hands it to the subclass's searchRange.
  * EntryIterator walks the tree depth first with a stack of Cursors, one per layer on the current
- * path, and yields keys or values from leaves. insertAt and removeAt replace the entries array
+ * path, and yields keys or values from leaves: all of them, those selected by a start key, or those
+ * between two bounding keys. insertAt and removeAt replace the entries array
  * with a new copy, and write and the stream constructor store and load that array through Bon.
  */
 using System.Runtime.CompilerServices;
@@ -152,11 +153,28 @@
 			private int pendingIndex;
 
 			/// <summary>
-			/// Key that narrows the cursor of every layer entered; null means the whole tree is
-			/// walked.
+			/// Key that narrows the cursor of every layer entered. When it is null, lower and upper
+			/// decide instead, and the whole tree is walked if they are null too.
 			/// </summary>
 			[Signature("Ljava/lang/Comparable<*>;")]
 			private System.IComparable start;
+
+			/// <summary>
+			/// Lower end of a key range; null leaves that end open. Set only by the range
+			/// constructor, which leaves start null.
+			/// </summary>
+			[Signature("Ljava/lang/Comparable<*>;")]
+			private System.IComparable lower;
+
+			private bool lowerInclusive;
+
+			/// <summary>
+			/// Upper end of a key range; null leaves that end open.
+			/// </summary>
+			[Signature("Ljava/lang/Comparable<*>;")]
+			private System.IComparable upper;
+
+			private bool upperInclusive;
 
 			[LineNumberTable(new byte[]
 			{
@@ -186,6 +204,24 @@
 				this.filter = filter;
 			}
 
+			/// <summary>
+			/// Walks only the keys between lower and upper, where a null bound leaves its end open.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal EntryIterator(AbstractBasicLayer layer, bool forward, bool keys, System.IComparable lower, bool lowerInclusive, System.IComparable upper, bool upperInclusive, Predicate filter)
+			{
+				stack = new ArrayDeque();
+				this.forward = forward;
+				this.keys = keys;
+				this.lower = lower;
+				this.lowerInclusive = lowerInclusive;
+				this.upper = upper;
+				this.upperInclusive = upperInclusive;
+				this.filter = filter;
+				// createCursor reads forward and both bounds, so the root cursor is built last.
+				stack.push(createCursor(layer));
+			}
+
 			[LineNumberTable(new byte[]
 			{
 				159, 7, 98, 104, 112, 127, 2,
@@ -218,22 +254,28 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private Cursor createCursor(AbstractBasicLayer layer)
 			{
-				// Called for the root and again for each child entered, so start narrows every
-				// level in the same way.
-				if (start == null)
+				// Called for the root and again for each child entered, so start or the key range
+				// narrows every level in the same way.
+				if (start == null && lower == null && upper == null)
 				{
 					return new Cursor(layer, forward);
 				}
-				int index = layer.indexOf(start);
-				// A negative binarySearch result encodes -(insertion point)-1; for example -3
-				// becomes 2.
-				if (index < 0)
-				{
-					index = -index - 1;
-				}
-				// A string start is treated as a prefix that runs up to prefixEnd. Any other start
-				// spans only the single slot index, so one slot per layer is visited.
-				int end = ((object)start.GetType() != typeof(string)) ? (index + 1) : AbstractBasicLayer.accessPrefixEnd(layer, (string)(object)start);
+				int index;
+				int end;
+				if (start != null)
+				{
+					index = layer.startSlot(start, true);
+					// A string start is treated as a prefix that runs up to prefixEnd. Any other
+					// start spans only the single slot index, so one slot per layer is visited.
+					end = ((object)start.GetType() != typeof(string)) ? (index + 1) : AbstractBasicLayer.accessPrefixEnd(layer, (string)(object)start);
+				}
+				else
+				{
+					// Crossed bounds give an end at or below index in the leaf, which both
+					// directions treat as empty.
+					index = (lower != null) ? layer.startSlot(lower, lowerInclusive) : 0;
+					end = (upper != null) ? layer.endSlot(upper, upperInclusive) : layer.size();
+				}
 				// A backward range cursor starts at end and stops below index.
 				return forward ? new Cursor(layer, index, end) : new Cursor(layer, end + 1, index - 1);
 			}
@@ -807,6 +849,20 @@
 		}
 
 		/// <summary>
+		/// Iterates the keys, or their values, between lower and upper in either direction. A null
+		/// bound leaves its end open, and each given bound is itself included only if its flag is
+		/// set; an exclusive bound lets a walk resume after the last key seen. Null keys sort last,
+		/// so they are reached only with an open upper end. As for iterator, filter is applied in
+		/// keys mode only and is required there.
+		/// </summary>
+		[Signature("(ZZLjava/lang/Comparable<*>;ZLjava/lang/Comparable<*>;ZLjava/util/function/Predicate<Ljava/lang/Object;>;)Ljava/util/Iterator;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual Iterator rangeIterator(bool forward, bool keys, System.IComparable lower, bool lowerInclusive, System.IComparable upper, bool upperInclusive, Predicate filter)
+		{
+			return new EntryIterator(this, forward, keys, lower, lowerInclusive, upper, upperInclusive, filter);
+		}
+
+		/// <summary>
 		/// Binary search with comparator: returns the key's slot, or -(insertion point)-1 if it is
 		/// absent, so over [10,20,30] key 20 gives 1 and key 25 gives -3.
 		/// </summary>
@@ -833,12 +889,47 @@
 		{
 			string upperBound = new StringBuilder().append(String.instancehelper_substring(prefix, 0, String.instancehelper_length(prefix) - 1)).append((char)(String.instancehelper_charAt(prefix, String.instancehelper_length(prefix) - 1) + 1))
 				.toString();
-			int pos = indexOf(upperBound);
+			return endSlot(upperBound, false);
+		}
+
+		/// <summary>
+		/// First slot to visit for keys at or above key, or strictly above it if inclusive is
+		/// false. Over [10,20,30], key 20 gives 1 or 2 and key 25 gives 2 either way. In an inner
+		/// layer an inclusive match may open one child too many, whose leaf then comes out empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual int startSlot(object key, bool inclusive)
+		{
+			int pos = indexOf(key);
+			// A negative result encodes -(insertion point)-1; for example -3 becomes 2.
+			if (pos < 0)
+			{
+				return -pos - 1;
+			}
+			return inclusive ? pos : (pos + 1);
+		}
+
+		/// <summary>
+		/// Slot just past the last one to visit for keys at or below key, or strictly below it if
+		/// inclusive is false. Over leaf [10,20,30], key 20 gives 2 or 1 and key 25 gives 2 either
+		/// way; an inner layer gives one more.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual int endSlot(object key, bool inclusive)
+		{
+			int pos = indexOf(key);
+			int end;
 			if (pos >= 0)
 			{
-				return (!isInnerLayer()) ? pos : (pos + 1);
-			}
-			return (!isInnerLayer()) ? (-pos - 1) : (-pos);
+				end = inclusive ? (pos + 1) : pos;
+			}
+			else
+			{
+				end = -pos - 1;
+			}
+			// The child at slot end can still hold keys within the bound, so an inner layer has to
+			// include it.
+			return (!isInnerLayer()) ? end : (end + 1);
 		}
 
 		[LineNumberTable(new byte[]
